The enum list markup extension always provides every member of the enum. A drop-down therefore also offers placeholder members such as None or Unknown that a user should never pick, and the only way round it is to build the list elsewhere. Let markup name the members to leave out, through an optional comma separated Exclude setting. Misspelt names should fail, and lists that don't use it must stay as they are.

ProvideValue takes whatever Enum.GetValues returns for EnumType and either hands that array back when Converter is null or runs every element through the converter. Nothing between those steps can drop a member. For an enum with None = 0, Fast = 1 and Slow = 2, the result always has three entries, and None is offered beside the real choices. A converter cannot help, because convertedValues gets one slot per input value: the converter can change what an entry looks like but not remove it.

I want the filter to sit directly after Enum.GetValues and before the converter check, so both paths get the reduced list and the converter never sees an excluded value. The setting is a string of names, because that is easy to write in markup and can carry several members; a single enum value would cover only one. Commas separate arguments inside a markup extension, so several names have to be quoted there, and the property comment should say so. The names are resolved when the values are provided, not in a setter, so it doesn't matter in which order the properties are assigned.

Each name goes through Enum.Parse on its own. Parsing the whole string at once would combine the names into a single value, which is wrong here. Enum.Parse ignores surrounding spaces and throws ArgumentException for an unknown name, and I let that surface: a typo that silently left the placeholder in the list would be harder to notice. An empty piece, for instance after a trailing comma, fails the same way. Numeric text is also accepted by Enum.Parse, which I don't see as a problem.

The comparison is by value, so excluding one name also removes any alias that shares its value. That is the only sensible meaning, since the array holds values and cannot tell two such names apart. For a flags enum, only an entry equal to the named member goes, not combinations that contain it. The filtered array is created with EnumType as its element type, so without a converter the result is still a typed enum array, in the same order. If every member is excluded, the result is an empty array. When Exclude is null or blank the filter is skipped altogether, so existing markup gets what it gets today.

With Exclude set to "None", the example enum gives Fast and Slow; with "None, Slow" it gives just Fast; with "Nome" it throws. Tests should pin down those three cases, the unset case returning all three values, the element type of the filtered array, and an alias disappearing along with the name it shares a value with. One more should use a converter that records its inputs, to show that None is never passed to it and that the converted array has two entries.

@@ -53,12 +53,24 @@
         /// </summary>
         public IValueConverter Converter { get; set; }
 
+        /// <summary>
+        /// Gets or sets the comma separated names of the enum members to leave out. Nothing is left out by default.
+        /// </summary>
+        /// <remarks>
+        /// Several names must be quoted in markup, e.g. <c>Exclude='None,Unknown'</c>. Members are compared by value,
+        /// so aliases of an excluded member are left out too. An unknown name makes <see cref="ProvideValue"/> throw
+        /// an <see cref="System.ArgumentException"/>.
+        /// </remarks>
+        public string Exclude { get; set; }
+
         /// <inheritdoc />
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Values come back ordered by their underlying value, not declaration order, and
             // aliases appear once per name's value.
             Array values = Enum.GetValues(EnumType);
+            if (!string.IsNullOrWhiteSpace(Exclude))
+                values = RemoveExcluded(values);
             // Without a converter, the typed enum array is returned as is.
             if (Converter == null)
                 return values;
@@ -68,6 +80,25 @@
             return convertedValues;
         }
 
+        /// <summary>Copies the values, in order, without those named by <see cref="Exclude"/>.</summary>
+        /// <param name="values">Values of the enum type.</param>
+        /// <returns>Array of the enum type holding the remaining values.</returns>
+        private Array RemoveExcluded(Array values)
+        {
+            // Names are parsed one by one, as parsing them together would combine them into a single value.
+            object[] excluded = Array.ConvertAll(Exclude.Split(','), name => Enum.Parse(EnumType, name));
+            Array kept = Array.CreateInstance(EnumType, values.Length);
+            int count = 0;
+            foreach (object value in values)
+            {
+                if (Array.IndexOf(excluded, value) < 0)
+                    kept.SetValue(value, count++);
+            }
+            Array result = Array.CreateInstance(EnumType, count);
+            Array.Copy(kept, result, count);
+            return result;
+        }
+
         /// <summary>Enum type that we are going to set the values for.</summary>
         private Type m_enum_type;
     }
